The polyline handler is harder to follow than its job requires. The question of whether a line is being drawn is answered in nested layers, split over two click methods. The steps that discard a line are written out twice, and the casts to `PolyLine` are repeated. Anyone changing how a line starts, finishes or is cancelled has to check several copies against each other. Simplify this so that each outcome is stated once and the conditions read flat. Clicks, Escape, Enter, Delete and template changes must behave exactly as they do today, and the public surface must stay as it is.

The handler has two states, idle and drawing, and `isPolyLineDrawingInProgress` tells them apart. The behaviour looks right to me; the trouble is how the code expresses it. The click logic asks about the flag in two methods, the discard steps exist in two places, and several methods wrap their whole body in a condition. I want the same behaviour with each decision made once.

The click path is the clearest case. `HandleMouseClick` tests the flag together with the double-click checks, then passes a single click to `HandleMouseSingleClick`, which tests the flag again to choose between starting a line and adding a point. To learn what an idle handler does with a click, I have to combine both methods. Asking about the state first, and about the click count second, gives one method with an idle part and a drawing part.

The order of checks matters here. Today a click with `ClickCount` 2 on an idle handler fails the first condition because of the flag, then fails `e.ClickCount == 1`, so nothing happens. In the new form the idle branch starts a line only for `ClickCount` 1 and returns in every case, so that click is still ignored. `UtilityFunctions.IsMouseDoubleClickedInTestMode(e)` is reached today only while a line is in progress and `ClickCount` is not 2, and that stays true because the idle branch returns before it.

Take an ordinary sequence on an idle handler. A click with `ClickCount` 1 goes to the base handler and then sets the flag, under both the present and the new lines. A second click with `ClickCount` 1 at (40, 10), when the test-mode check is false, calls `AddPoint` with (40, 10) in both. A click with `ClickCount` 2 then calls `ReleaseDrawing` in both. The one small difference is that the position is now read only when a point is added, whereas today it is also read before the first click and not used there. Reading a mouse position has no effect on the drawing.

The second duplication is in `ReleaseDrawing`. When `Commit(true, false)` returns false, it deletes the shape from the canvas and then falls through to `Reset()`. That is what pressing Delete is meant to do through `CancelDrawing`, whose first step, `canvas.DeleteShape(activeDrawingShape)`, stands just below the Escape logic. I let the failed commit call `CancelDrawing` and return. The successful path then reads straight down: raise the shape-added command, call `CommitActiveDrawingShape`, reset.

This depends on `CancelDrawing` also resetting the handler after the delete, since the early return skips the `Reset()` at the end of `ReleaseDrawing`. It does that, so a rejected line still leaves the handler idle. The present comment says that the reset runs on both paths, which would be misleading once the failing path returns early. I reword it to say that the cancel path does its own reset.

The order on the successful path must not move. `RaiseShapeAddedCommand` receives `activeDrawingShape`, so it has to run before anything clears that field, and `CommitActiveDrawingShape` follows it today. I keep those two calls and the final reset in the same sequence. The command probably reaches code at application level, so any reordering there would be a real change and not a tidy-up.

Key handling repeats `e.Handled = true` in three branches, inside a condition on the flag. I separate the two concerns: a helper decides what Escape, Enter and Delete do and reports whether it recognised the key, and `HandleKeyDown` sets `Handled` in one place. A `switch` on the key fits better than a chain of comparisons against the same value. If another key is added later, its case has to return a value, so forgetting to mark the event as handled becomes much harder.

For Enter during a drawing, the present lines call `ReleaseDrawing`, set `Handled`, and so skip the base handler. The new lines do the same through the helper's `true` result. For a key such as F1 during a drawing, no branch matches today and the event goes to the base handler if nobody has handled it yet. The helper returns false for it, `Handled` is left untouched, and the same check below passes it on. When idle, the `&&` stops before the helper runs, so the base handler gets every unhandled key as before.

Escape has its own nested condition in `RevertLastCommit`. I turn it round so that the case with nothing left to drop cancels and returns first. The present test is `Count > 2`, so its exact opposite is `Count <= 2`. With points (0,0), (10,0), (10,10), (20,10) the count is 4, index 2 is (10,10), and that point is removed before the redraw in both forms. With just (0,0) and (20,10) the count is 2, and both forms cancel the line.

It is tempting to replace `Remove(lastPoint)` with a removal by index, but I leave it alone. `Remove` on a list normally takes the first equal element, so when the same position occurs twice it can drop an earlier entry than the one at `Count - 2`. That may deserve its own decision, but a simplification must not alter which point disappears. Holding the `Points` collection in a local is safe, because the present code already relies on `data.Points` being the live collection when it removes from it.

The two casts to `PolyLine`, in `CommitShape` and `RevertLastCommit`, become one private property beside the flag. It stays a plain cast and not an `as` conversion, so a shape of the wrong type would still fail loudly. In `CommitShape` the flag is still tested before the property is used, since the shape is null after a reset. Both nested conditions there fit into a single `if`, and a line whose `Parent` is not a `DrawingCanvas` still stays in progress.

I considered going further and dropping the flag in favour of testing `activeDrawingShape` for null. That would remove a piece of state, but the field is shared with the base class, which may assign or clear it at moments I would have to check first. The flag is set only after the base click handler returns, and a null test could become true earlier than that. The `LineTemplate` setter only gets an early return for an unchanged template, and its getter loses a stray semicolon. A different template still commits the current line before the new value is stored. `HandlerFactory` creates the handler with a parameterless constructor and casts to the type, and neither use is affected.

Tests for this should fix behaviour, not structure. The useful cases are a double click on an idle handler doing nothing, a rejected commit deleting the shape without raising the shape-added command, and the next single click after that starting a fresh line. For keys, I would check Escape with four points and with two, and that an unrelated key during a drawing is not marked as handled by this class. One more case should assign a different template in the middle of a drawing and confirm that the finished line is reported while the old template is still in place.

@@ -32,20 +32,24 @@
     /// </summary>
     private bool isPolyLineDrawingInProgress;
 
+    /// <summary>
+    /// The active shape as a PolyLine. Like activeDrawingShape, it is null after Reset, so check
+    /// isPolyLineDrawingInProgress before using it.
+    /// </summary>
+    private PolyLine ActivePolyLine => (PolyLine)activeDrawingShape;
+
     private LineAnnotationTemplate lineTemplate;
     public LineAnnotationTemplate LineTemplate
     {
-        get { return lineTemplate; ; }
+        get { return lineTemplate; }
         set
         {
-            // Assigning the same template keeps the current line. A different one finishes it
-            // first, so the finished line keeps the old template.
-            if (lineTemplate != value)
-            {
-                // Commit any existing shape as if user has cleared and start a new drawing with new template.
-                CommitShape();
-                lineTemplate = value;
-            }
+            // Assigning the same template keeps the current line.
+            if (lineTemplate == value) return;
+            // Commit any existing shape as if user has cleared and start a new drawing with new template.
+            // This comes before the assignment, so the finished line keeps the old template.
+            CommitShape();
+            lineTemplate = value;
         }
     }
 
@@ -81,29 +85,25 @@
     public override void HandleMouseClick(DrawingCanvas canvas, MouseButtonEventArgs e)
     {
         if (e.MiddleButton == MouseButtonState.Pressed) return;
-        // The in-progress check guards both the ClickCount test and the test-mode check.
-        if (isPolyLineDrawingInProgress && (e.ClickCount == 2 || UtilityFunctions.IsMouseDoubleClickedInTestMode(e)))
+        // Without a line in progress, only a single click matters: it starts drawing.
+        if (!isPolyLineDrawingInProgress)
+        {
+            if (e.ClickCount == 1)
+            {
+                base.HandleMouseClick(canvas, e);
+                isPolyLineDrawingInProgress = true;
+            }
+            return;
+        }
+        if (e.ClickCount == 2 || UtilityFunctions.IsMouseDoubleClickedInTestMode(e))
         {
             ReleaseDrawing(canvas);
         }
         else if (e.ClickCount == 1)
         {
-            HandleMouseSingleClick(canvas, e);
-        }
-    }
-
-    private void HandleMouseSingleClick(DrawingCanvas canvas, MouseButtonEventArgs e)
-    {
-        var referencePoint = e.GetPosition(canvas);
-        // Start drawing 
-        if (!isPolyLineDrawingInProgress)
-        {
-            base.HandleMouseClick(canvas, e);
-            isPolyLineDrawingInProgress = true;
-            return;
-        }
-        // Each later single click adds one more point to the active line.
-        activeDrawingShape.AddPoint(referencePoint);
+            // Each later single click adds one more point to the active line.
+            activeDrawingShape.AddPoint(e.GetPosition(canvas));
+        }
     }
 
     public override void HandleMouseMove(DrawingCanvas canvas, MouseEventArgs e)
@@ -130,83 +130,82 @@
 
     public override void HandleKeyDown(DrawingCanvas canvas, KeyEventArgs e)
     {
-        if (isPolyLineDrawingInProgress)
-        {
-            if (e.Key == Key.Escape)
-            {
+        if (isPolyLineDrawingInProgress && TryHandleDrawingKey(canvas, e.Key))
+        {
+            e.Handled = true;
+        }
+        // Keys left unhandled go to the base handler, which includes every key when no line is in
+        // progress.
+        if (!e.Handled)
+        {
+            base.HandleKeyDown(canvas, e);
+        }
+    }
+
+    /// <summary>
+    /// Applies a key press to the line in progress. Returns false for keys that have no meaning
+    /// while drawing.
+    /// </summary>
+    private bool TryHandleDrawingKey(DrawingCanvas canvas, Key key)
+    {
+        switch (key)
+        {
+            case Key.Escape:
                 // Escape drops the last clicked point, or deletes the whole line once no clicked
                 // point is left to drop.
                 RevertLastCommit(canvas);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter)
-            {
+                return true;
+            case Key.Enter:
                 ReleaseDrawing(canvas);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete)
-            {
+                return true;
+            case Key.Delete:
                 CancelDrawing(canvas);
-                e.Handled = true;
-            }
-        }
-        // Keys left unhandled go to the base handler, which includes every key when no line is in
-        // progress.
-        if (!e.Handled)
-        {
-            base.HandleKeyDown(canvas, e);
+                return true;
+            default:
+                return false;
         }
     }
 
     private void ReleaseDrawing(DrawingCanvas canvas)
     {
-        // Remove the active drawing shape if could not be committed
+        // When Commit returns false, the line is removed from the canvas and never reported as
+        // added.
         if (!activeDrawingShape.Commit(true, false))
         {
-            // When Commit returns false, the line is removed from the canvas and never reported as
-            // added.
-            canvas.DeleteShape(activeDrawingShape);
-        }
-        else
-        {
-            // raised command to add shape to floor plan logic at App level
-            canvas.RaiseShapeAddedCommand(activeDrawingShape, this);
-            CommitActiveDrawingShape();
-        }
-        // This runs on both paths, so the handler is ready for a new line.
+            CancelDrawing(canvas);
+            return;
+        }
+        // raised command to add shape to floor plan logic at App level
+        canvas.RaiseShapeAddedCommand(activeDrawingShape, this);
+        CommitActiveDrawingShape();
+        // CancelDrawing does its own reset, so the handler is ready for a new line on both paths.
         Reset();
     }
 
     private void CommitShape()
     {
-        if (isPolyLineDrawingInProgress)
-        {
-            // The setter has no canvas, so it is taken from the shape's Parent. If the shape is
-            // not on a DrawingCanvas, nothing is committed and drawing stays in progress.
-            if (((PolyLine)activeDrawingShape).Parent is DrawingCanvas canvas)
-            {
-                ReleaseDrawing(canvas);
-            }
+        // The setter has no canvas, so it is taken from the shape's Parent. If the shape is
+        // not on a DrawingCanvas, nothing is committed and drawing stays in progress.
+        if (isPolyLineDrawingInProgress && ActivePolyLine.Parent is DrawingCanvas canvas)
+        {
+            ReleaseDrawing(canvas);
         }
     }
 
     private void RevertLastCommit(DrawingCanvas canvas)
     {
-        PolyLine line = (PolyLine)activeDrawingShape;
-        var data = line.ShapeData;
-        if (data.Points.Count > 2)
-        {
-            // Count-2 skips the final entry and takes the last clicked point. With start, A, B and
-            // the final point (count 4), B is removed. With only two points, the line is cancelled
-            // instead.
-            var lastPoint = data.Points[data.Points.Count - 2];
-            data.Points.Remove(lastPoint);
-            activeDrawingShape.RefreshDrawing();
-        }
-        else
+        var points = ActivePolyLine.ShapeData.Points;
+        // With only two points, there is no clicked point to drop and the line is cancelled.
+        if (points.Count <= 2)
         {
             CancelDrawing(canvas);
-        }
+            return;
+        }
+        // Count-2 skips the final entry and takes the last clicked point. With start, A, B and
+        // the final point (count 4), B is removed.
+        var lastPoint = points[points.Count - 2];
+        points.Remove(lastPoint);
+        activeDrawingShape.RefreshDrawing();
     }
 
     private void CancelDrawing(DrawingCanvas canvas)
